A shop grade carries product, image and template limits, but it only hands out the raw nullable numbers. Every caller has to write its own comparison and decide what an unset limit means. Let a grade say whether a given total of products, images or templates is allowed. A total equal to the limit fits, and an unset limit means no cap. Stored limits must read and write as before.

The limit fields are plain pass-through values. PRODUCTLIMIT is an int?, its comment says that it and the other limit fields get no range check, and the TEMPLATELIMIT setter just writes to PropertyObject. Nothing next to them says how a limit is meant to be applied, so a caller that wants to know whether a shop may hold a certain number of products has to compare against a nullable itself.

That comparison is easy to get wrong in C#, because a relational operator with a null operand is always false. Take a grade whose PRODUCTLIMIT is null and a total of 5. Code that allows when 5 <= PRODUCTLIMIT gets false and refuses, while code that refuses when 5 > PRODUCTLIMIT also gets false and allows. Both look like the same rule, yet they disagree on every unset limit. With the rule on the grade, AllowsProductCount(5) returns true for that null limit. For a limit of 10 it returns true at 10 and false at 11, which is what either careful hand-written form gives already.

I want one private static helper, IsWithinLimit, holding the rule, and three thin public methods that pass it the matching limit. A single method taking all three totals would force a caller that is adding one image to supply product and template totals it may not have, and its answer would not say which limit was hit. I also prefer methods to further properties: the model's columns are exposed as properties here, and code that binds or reflects over them probably should not meet computed members among them. Putting a check in the setters would be wrong, since they store the limit itself and know nothing of a shop's totals.

Null has to mean something definite, and no cap is the natural reading of a limit nobody filled in. Zero is a real value, so it allows a total of 0 and refuses 1. If existing data uses zero for unlimited, that convention still has to be checked before callers adopt these methods; I would rather not build a guess into the rule. The argument is the total the shop would have afterwards, not the number being added, and the comment has to say so, because otherwise a caller could pass 1 each time and never reach the limit. A negative total is not rejected; it simply compares as smaller than any non-negative limit.

The properties keep their types and accessors, and the service calls that insert and search these records take or return the model type, so they are not affected. The comment on PRODUCTLIMIT should gain the meaning of null. A test should pin down, for each of the three methods, a null limit, a total just below, equal to and just above the limit, and a limit of zero. It should give the three limits different values, so that a method reading the wrong one fails.

@@ -130,6 +130,7 @@
         }
         /// <summary>
         /// This and the other limit fields are nullable ints passed through with no range check.
+        /// The Allows...Count methods below apply them; there a null limit means no cap.
         /// </summary>
         public int? PRODUCTLIMIT
         {
@@ -163,6 +164,35 @@
             {
                 this.PropertyObject.TEMPLATELIMIT = value;
             }
+        }
+        /// <summary>
+        /// Whether this grade permits a shop to hold productCount products. The count is the total
+        /// the shop would have, not the number being added; a total equal to PRODUCTLIMIT fits.
+        /// </summary>
+        public bool AllowsProductCount( int productCount )
+        {
+            return IsWithinLimit( this.PRODUCTLIMIT, productCount );
+        }
+        /// <summary>
+        /// As AllowsProductCount, for the total of images against IMAGELIMIT.
+        /// </summary>
+        public bool AllowsImageCount( int imageCount )
+        {
+            return IsWithinLimit( this.IMAGELIMIT, imageCount );
+        }
+        /// <summary>
+        /// As AllowsProductCount, for the total of templates against TEMPLATELIMIT.
+        /// </summary>
+        public bool AllowsTemplateCount( int templateCount )
+        {
+            return IsWithinLimit( this.TEMPLATELIMIT, templateCount );
+        }
+        /// <summary>
+        /// A null limit permits any total; a limit of 0 is a real limit and permits none.
+        /// </summary>
+        private static bool IsWithinLimit( int? limit, int total )
+        {
+            return !limit.HasValue || total <= limit.Value;
         }
         /// <summary>
         /// Nullable double held in the model; no rounding or sign check is made here.
